The commitment control tests leave several boundaries of a transaction group unchecked. Nothing confirms the record count right after a commit or that a committed record is still there after a later rollback. Nothing covers committed or uncommitted deletes, more than one commit in a group, or starting a new group after EndTpm. On a file opened outside commitment control, only a write is shown to outlive a rollback, not a delete. These cases decide what an RPG program's data looks like after a failure, so the suite should pin each one down with exact counts and key lookups.

The commitment tests all start from the customer file that Gen.Create builds from Gen.Customers, which the header says holds four records. One of them is keyed "Oslo", 10, since the tests chain to it. CommitmentControl opens the file with the fourth Open argument true and starts a group with StartTpm(1, "orders", ""). It writes 61 and commits, writes 62, deletes Oslo 10, and rolls back. Only then does it assert a count of 5 and check that 62 is missing and Oslo 10 is present. Finally it writes 63, calls EndTpm, asserts 5 again, and shows that Commit and Rollback throw TransactionNotStartedException.

That leaves real gaps. The comment after db.Commit("batch 1") says the commit makes 61 permanent at five records, but nothing checks it at that point. After the rollback the test looks up 62 and Oslo 10 but never 61. So a rollback that reached back past the commit and also dropped 61 would only show up as a count of 4, and the test would not say which record went missing. After EndTpm only the count is checked. A bug that drops 61 and keeps 63 still yields five records and passes.

Deletes are only ever rolled back in these tests. No test commits a delete and then rolls back to confirm the delete stays. No test leaves a delete uncommitted and ends the group with EndTpm, although the write of 63 shows that EndTpm throws away pending work. A group never holds two commits, so the rule that a rollback reaches back only to the most recent commit is never pinned down. A group is never restarted on the same connection after EndTpm, which is what a program with several units of work does.

CommitmentControlRules has the same shape of gap on the other side. It shows that Commit throws before any StartTpm, but it never checks Rollback() there, only the out form that reports '1'. It shows that a write through a file opened with the fourth argument false outlives a rollback, but it says nothing about a delete through that file, and nothing about the out form once a group has been ended.

Many of these checks need a keyed lookup followed by IsFound. The file already spells this out twice as ChainKey("CUSTREC", file.Key(...), true) followed by an assert on IsFound, and the new cases would repeat it many times. I add a small private helper beside add, named found. It chains without locking, which is the true third argument the existing lookups use, and returns IsFound. Its number parameter is an int, like the literals already passed to Key, so the value reaches Key exactly as it does today. I keep the two existing ChainKey and IsFound pairs unchanged rather than rewriting checks that already work.

In CommitmentControl itself I add checks and keep every one that is there. Right after db.Commit("batch 1") the test asserts RecCount 5 and that 61 is found. This turns the comment on that commit into something the test proves. After the rollback it also asserts that 61 is still found. After EndTpm it asserts that 63 is not found and 61 is. For example, today a rollback that wrongly undid everything since StartTpm would leave four records and fail only on the count. With the new checks it fails on the lookup of 61, which names the cause. An EndTpm that kept 63 but lost 61 passes today with five records and fails with the new lines.

The first new test covers a committed delete. It opens the file the same way, starts a group and rolls back once before touching anything. The count must still be 4, so a rollback with nothing pending is harmless. Then it chains to Oslo 10 with the locking false argument, as CommitmentControl does before DeleteCurrent, deletes it and commits. That gives 4 - 1 = 3. A following rollback has nothing left to undo, so the count stays 3 and Oslo 10 stays gone. After EndTpm the count is still 3.

The second new test covers an uncommitted delete at the end of a group. It deletes Oslo 10 without committing, and the count reads 3 while the group is running. Then it calls EndTpm. CommitmentControl already expects EndTpm to drop the uncommitted write of 63, and by the same rule the delete is undone, so the count returns to 4 and Oslo 10 is found again. If EndTpm treated deletes differently from writes, this is where it would show.

The third new test puts two commits in one group. It writes 64, commits, writes 65, commits, then writes 66 and rolls back. Only 66 may go, so the count is 4 + 2 = 6, with 64 and 65 found and 66 missing. A rollback that wrongly reached back to the first commit would leave 5 and lose 65. One that went back to StartTpm would leave 4.

The fourth new test restarts commitment control. It writes 67, commits and ends the group, leaving 5. Then it calls StartTpm again with the same arguments on the same connection and file. It writes 68 and commits, writes 69 and rolls back, so the count is 6 and 69 is missing. After the second EndTpm, Commit throws TransactionNotStartedException again, the same way it does after the first EndTpm in CommitmentControl. Each test uses its own customer numbers. The file is built fresh by each Gen.Create call, so this is not required for isolation, but it makes a failure message point at one test's records.

In CommitmentControlRules I assert that Rollback() throws TransactionNotStartedException before any StartTpm, next to the existing Commit check, so both calls are covered without a group. At the end I extend the plain file case. The count after the rollback is 5, and a delete of Oslo 10 through the same non-commitment file is then rolled back as well. It must outlive the rollback, leaving 5 - 1 = 4 with Oslo 10 gone. Then the group is ended. I set err to '0' first, though an out argument is always assigned by the call, so '1' from the earlier call could not carry over anyway. Rollback(out err) must then report '1' again, showing that the out form sees the ended group the same way as a group that was never started.

Two comments become incomplete. The comment on the fourth Open argument in CommitmentControl says CommitmentControlRules sees the write survive a rollback; it now sees a write and a delete survive, so I widen it. The header says each expected count is four plus the writes that survive. With committed deletes in play that is no longer the whole rule, so I change it to four plus the surviving writes minus the surviving deletes. The comment on the write of 70 in CommitmentControlRules stays true as it stands.

Everything the new code calls is already called in this file in the same form: Gen.Connect, Gen.Create with "APP" and Gen.Customers, the CUSTFILE constructor with "APP/CUSTOMER", Open with AccessMode.Update, StartTpm, Commit with a label, Rollback in both forms, EndTpm, ChainKey, DeleteCurrent, RecCount and IsFound. So no import changes, and no production code is touched. The named setting and interactive connection tests stay exactly as they are, because this work is only about transaction boundaries.

@@ -4,7 +4,9 @@
  * with CreateName or UpdateName, read back by constructing a Database or assigning DBName, listed
  * by GetNames and removed by DeleteName. The commitment tests open the customer file built by
  * Gen.Create from Gen.Customers, which starts with four records, so each expected count is four
- * plus the writes that survive. GUID-suffixed names keep registrations and servers from colliding
+ * plus the writes and minus the deletes that survive, whether they survive by being committed or
+ * by going through a file opened outside commitment control. GUID-suffixed names keep
+ * registrations and servers from colliding
  * between tests.
  */
 using System;
@@ -111,6 +113,16 @@
             file.Write("CUSTREC", IN);
         }
 
+        /// <summary>
+        /// Chains to the record keyed by city and customer number without locking it and reports
+        /// whether it was found.
+        /// </summary>
+        private static bool found(CUSTFILE file, string city, int custno)
+        {
+            file.ChainKey("CUSTREC", file.Key(city, custno), true);
+            return file.IsFound;
+        }
+
         [Fact]
         public void CommitmentControl()
         {
@@ -118,13 +130,15 @@
             Gen.Create(db, "APP", Gen.Customers);
             CUSTFILE file = new CUSTFILE("APP/CUSTOMER");
             // The fourth Open argument is true here; CommitmentControlRules passes false and sees
-            // the write survive a rollback.
+            // a write and a delete survive a rollback.
             file.Open(db, AccessMode.Update, false, true, ServerCursors.Default);
 
             db.StartTpm(1, "orders", "");
             add(file, 61);
             // Commit makes record 61 permanent: 4 + 1 = 5 records.
             db.Commit("batch 1");
+            Assert.Equal(5, file.RecCount);
+            Assert.True(found(file, "Bern", 61));
             add(file, 62);
             file.ChainKey("CUSTREC", file.Key("Oslo", 10), false);
             file.DeleteCurrent("CUSTREC");
@@ -136,21 +150,122 @@
             Assert.False(file.IsFound);
             file.ChainKey("CUSTREC", file.Key("Oslo", 10), true);
             Assert.True(file.IsFound);
+            // The rollback reaches back only to the commit, so 61 is still there.
+            Assert.True(found(file, "Bern", 61));
 
             add(file, 63);
             // EndTpm is expected to drop the uncommitted write of 63, leaving 5; afterwards Commit
             // and Rollback throw because no transaction is running.
             db.EndTpm();
             Assert.Equal(5, file.RecCount);
+            Assert.False(found(file, "Bern", 63));
+            Assert.True(found(file, "Bern", 61));
             Assert.Throws<TransactionNotStartedException>(() => db.Commit(""));
             Assert.Throws<TransactionNotStartedException>(() => db.Rollback());
         }
 
         [Fact]
+        public void CommittedDeleteSurvivesRollback()
+        {
+            Database db = Gen.Connect();
+            Gen.Create(db, "APP", Gen.Customers);
+            CUSTFILE file = new CUSTFILE("APP/CUSTOMER");
+            file.Open(db, AccessMode.Update, false, true, ServerCursors.Default);
+
+            db.StartTpm(1, "orders", "");
+            // A rollback with nothing pending changes nothing.
+            db.Rollback();
+            Assert.Equal(4, file.RecCount);
+
+            file.ChainKey("CUSTREC", file.Key("Oslo", 10), false);
+            file.DeleteCurrent("CUSTREC");
+            // Once committed the delete is permanent: 4 - 1 = 3, and the later rollback has
+            // nothing left to undo.
+            db.Commit("delete");
+            Assert.Equal(3, file.RecCount);
+            db.Rollback();
+            Assert.Equal(3, file.RecCount);
+            Assert.False(found(file, "Oslo", 10));
+            db.EndTpm();
+            Assert.Equal(3, file.RecCount);
+        }
+
+        [Fact]
+        public void EndTpmRestoresAnUncommittedDelete()
+        {
+            Database db = Gen.Connect();
+            Gen.Create(db, "APP", Gen.Customers);
+            CUSTFILE file = new CUSTFILE("APP/CUSTOMER");
+            file.Open(db, AccessMode.Update, false, true, ServerCursors.Default);
+
+            db.StartTpm(1, "orders", "");
+            file.ChainKey("CUSTREC", file.Key("Oslo", 10), false);
+            file.DeleteCurrent("CUSTREC");
+            Assert.Equal(3, file.RecCount);
+            // Like the uncommitted write in CommitmentControl, the uncommitted delete is dropped
+            // by EndTpm, so all four records are back.
+            db.EndTpm();
+            Assert.Equal(4, file.RecCount);
+            Assert.True(found(file, "Oslo", 10));
+        }
+
+        [Fact]
+        public void RollbackReachesBackOnlyToTheLastCommit()
+        {
+            Database db = Gen.Connect();
+            Gen.Create(db, "APP", Gen.Customers);
+            CUSTFILE file = new CUSTFILE("APP/CUSTOMER");
+            file.Open(db, AccessMode.Update, false, true, ServerCursors.Default);
+
+            db.StartTpm(1, "orders", "");
+            add(file, 64);
+            db.Commit("batch 1");
+            add(file, 65);
+            db.Commit("batch 2");
+            add(file, 66);
+            // 64 and 65 are committed, so only 66 is undone: 4 + 2 = 6.
+            db.Rollback();
+            Assert.Equal(6, file.RecCount);
+            Assert.True(found(file, "Bern", 64));
+            Assert.True(found(file, "Bern", 65));
+            Assert.False(found(file, "Bern", 66));
+            db.EndTpm();
+        }
+
+        [Fact]
+        public void CommitmentControlStartsAgainAfterEndTpm()
+        {
+            Database db = Gen.Connect();
+            Gen.Create(db, "APP", Gen.Customers);
+            CUSTFILE file = new CUSTFILE("APP/CUSTOMER");
+            file.Open(db, AccessMode.Update, false, true, ServerCursors.Default);
+
+            db.StartTpm(1, "orders", "");
+            add(file, 67);
+            db.Commit("first group");
+            db.EndTpm();
+            Assert.Equal(5, file.RecCount);
+
+            // A second StartTpm opens a new group on the same connection: its commit keeps 68 and
+            // its rollback drops 69, so 4 + 2 = 6.
+            db.StartTpm(1, "orders", "");
+            add(file, 68);
+            db.Commit("second group");
+            add(file, 69);
+            db.Rollback();
+            Assert.Equal(6, file.RecCount);
+            Assert.True(found(file, "Bern", 68));
+            Assert.False(found(file, "Bern", 69));
+            db.EndTpm();
+            Assert.Throws<TransactionNotStartedException>(() => db.Commit(""));
+        }
+
+        [Fact]
         public void CommitmentControlRules()
         {
             Database db = Gen.Connect();
             Assert.Throws<TransactionNotStartedException>(() => db.Commit(""));
+            Assert.Throws<TransactionNotStartedException>(() => db.Rollback());
             char err;
             // The out form reports the same missing-transaction error as '1' instead of throwing.
             db.Rollback(out err);
@@ -165,6 +280,19 @@
             add(plain, 70);
             db.Rollback();
             Assert.Equal(5, plain.RecCount);
+
+            // A delete through the same file also outlives a rollback: 5 - 1 = 4, Oslo 10 gone.
+            plain.ChainKey("CUSTREC", plain.Key("Oslo", 10), false);
+            plain.DeleteCurrent("CUSTREC");
+            db.Rollback();
+            Assert.Equal(4, plain.RecCount);
+            Assert.False(found(plain, "Oslo", 10));
+
+            // Once the group has ended, the out form reports '1' again.
+            db.EndTpm();
+            err = '0';
+            db.Rollback(out err);
+            Assert.Equal('1', err);
         }
 
         [Fact]
